The admin panel is meant to show each open room's map and game mode in real time. When the map or mode changes while a room is open, nothing tells the site, so the panel keeps showing the old values until some unrelated update goes out. That can take up to a full heartbeat of 20 seconds.

The master client should report a map or mode change shortly after it happens. Changing both together should normally produce a single update, and other room property changes should cause no extra traffic. The request format and the defaults stay as they are.

The class summary promises the panel the map, the mode, the creator and the players in real time. For map and mode that holds only at the moment of a sync. `SyncRoomToServer` reads `rLn` and `rGm` from the room's custom properties whenever something else calls it, and a change to those two properties is not itself a reason to call it. The heartbeat is what eventually picks the change up, and it waits 20 seconds before each sync.

Some numbers make the gap concrete. Say a sync goes out at second 0 with `rLn` equal to "Normal", and at second 3 the room's map becomes "Harbor". If nobody joins or leaves, the present code sends nothing until the heartbeat at second 20, so the panel names the wrong map for about 17 seconds. The values are read correctly when they are read; what is missing is the trigger.

The simplest remedy would be a shorter heartbeat. I don't want that: every open room would send more requests all the time to catch something that happens rarely, and a change would still wait for the next tick. Photon already tells clients when room properties change, through `OnRoomPropertiesUpdate`, and this class already derives from the callback base that offers it. Overriding it fits how the rest of the class works.

That callback fires for any custom property, and a running match probably stores other things in the same table, such as scores or timers. So the handler looks at the set of changed properties and goes on only when `rLn` or `rGm` is among them. A property that is removed also arrives there with its key, so falling back to the default map counts as a change too. The handler returns early on every client that is not the master, because one report per room is enough.

Sending straight from the callback would have a flaw of its own. Map and mode can be set in two separate calls, and then the first request would pair the new map with the old mode. I therefore open a half-second window at the first relevant change and send once when it closes, reading the properties at that point. If the map changes at second 3.0 and the mode at 3.2, one update leaves at about 3.5 with both new values.

The window does not restart when another change arrives inside it. Restarting would let a steady trickle of changes push the report back indefinitely, whereas a fixed window bounds the delay. The price is that two changes more than half a second apart give two updates, which is right, since the panel should see both states.

The wait uses real time instead of scaled time. A map change probably comes at the end of a match, which is just when a game may slow or stop its time scale, and a scaled wait could then hang. The heartbeat keeps its scaled wait, as nothing here calls for altering it.

Another sync may run while the window is open. Suppose the map changes at 19.8 and the heartbeat fires at 20.0: the heartbeat already carries the new map, and a further request at 20.3 would repeat it. To avoid that, `SyncRoomToServer` remembers the map and mode it last sent, and the window's end compares them with the room's current values. If the heartbeat caught only the map and the mode followed at 20.1, the comparison finds a difference and the second update still goes out. The same comparison drops a property that is written again with its old value.

What is remembered is what was sent, not what the server confirmed. If the request for a map change fails, the next heartbeat sends the current state anyway, so the panel is at worst as late as it is today. Tracking confirmation would mean passing state back from the request coroutine for little gain, and I would sooner note in the heartbeat that it also serves as the retry. Two requests in flight together could in principle arrive out of order, and the heartbeat settles that case as well.

The comparison needs the same reading rules as the sync itself, so I move them into two small methods that both places use. The results have to stay exactly the same. Without `rLn`, or with null under it, the map is "Normal"; otherwise it is the value's text. Without `rGm`, or with null, the mode is "TDM"; an int becomes the name of the matching `GameMode`, and anything else becomes its text. The two keys turn into constants, because the handler now needs them too and a typo in one copy would silently switch the feature off.

The master role can move while a window is open. The coroutine checks both `InRoom` and `IsMasterClient` after its wait, so a client that has just lost the role stays silent, and the new master should announce the room on its own when it takes over. The coroutine clears its own handle before those checks, so every way out of it leaves the next change free to open a fresh window.

Leaving the room needs care as well. A window opened in one room must not run its course in the next, so `OnLeftRoom` stops it beside the heartbeat, before the close request is started. The post-wait check would catch most of this already, but a player who leaves and creates another room within half a second would pass it. Stopping the coroutine rules that out plainly, and it also keeps the handle from blocking the first change in the new room.

Nothing changes for code that uses the class. The ranked tests fetch the component through `Instance`, and that property is untouched. The new state is private, the request carries the same fields and the same "Em Partida" status, and the only thing the backend can notice is an occasional extra `update_room` soon after a map or mode change. I keep the delay a constant and not an inspector field: a copy placed in a scene gives way to the automatically created instance, so a value typed there would have no effect.

A test should pin down a few things on the master client. A changed `rLn` gives one update after the window with the new map, and `rLn` and `rGm` changed 0.2 seconds apart give one update with both. A change to an unrelated key gives none, and neither does a change that another sync has already carried. A client that is not the master never sends because of a property change, and leaving the room inside the window sends no late update. The reading rules deserve direct cases too: missing key, null, int mode and text mode.

@@ -11,6 +11,7 @@
     /// Ouve os callbacks de rede do Photon PUN e notifica o site sobre salas abertas/fechadas
     /// e a quantidade de jogadores — para o Admin Panel exibir o mapa, modo, criador 
     /// e jogadores em tempo real.
+    /// Trocas de mapa ou modo com a sala aberta são enviadas logo após acontecerem.
     /// </summary>
     public class bl_LansaFenRoomSync : MonoBehaviourPunCallbacks
     {
@@ -28,6 +29,18 @@
         private string activeRoomName = "";
         private Coroutine heartbeatCoroutine;
 
+        // Room properties shown on the panel.
+        private const string MapKey = "rLn";
+        private const string ModeKey = "rGm";
+
+        // Seconds between a map or mode change and its report, so that both changing together
+        // send a single update.
+        private const float RoomChangeDelay = 0.5f;
+
+        private Coroutine roomChangeCoroutine;
+        private string lastSentMap = "";
+        private string lastSentMode = "";
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void AutoInitialize()
         {
@@ -100,6 +113,25 @@
             if (PhotonNetwork.IsMasterClient)
             {
                 SyncRoomToServer("Em Partida");
+            }
+        }
+
+        public override void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+        {
+            base.OnRoomPropertiesUpdate(propertiesThatChanged);
+            if (!PhotonNetwork.IsMasterClient) return;
+
+            // Any custom property lands here; only the map and the mode matter to the panel.
+            if (!propertiesThatChanged.ContainsKey(MapKey) && !propertiesThatChanged.ContainsKey(ModeKey))
+            {
+                return;
+            }
+
+            // A change during an open window is picked up when that window ends. The window is
+            // not restarted, so the delay stays bounded.
+            if (roomChangeCoroutine == null)
+            {
+                roomChangeCoroutine = StartCoroutine(SyncRoomChange());
             }
         }
 
@@ -114,6 +146,13 @@
                 heartbeatCoroutine = null;
             }
 
+            // A change still waiting belongs to the room just left, not to the next one.
+            if (roomChangeCoroutine != null)
+            {
+                StopCoroutine(roomChangeCoroutine);
+                roomChangeCoroutine = null;
+            }
+
             if (!string.IsNullOrEmpty(activeRoomName))
             {
                 StartCoroutine(SendCloseRoom(activeRoomName));
@@ -161,21 +200,12 @@
             if (!PhotonNetwork.InRoom) return;
 
             string roomName = PhotonNetwork.CurrentRoom.Name;
-            string mapName = "Normal"; // Mapa padrão
-            string gameMode = "TDM";   // Modo padrão
-
-            // Tenta recuperar as configurações passadas pelo criador na CreateRoom
-            if (PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("rLn"))
-            {
-                // A missing key keeps the defaults above. A key holding null gives "Normal".
-                mapName = PhotonNetwork.CurrentRoom.CustomProperties["rLn"]?.ToString() ?? "Normal";
-            }
-            if (PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("rGm"))
-            {
-                // The room keeps the mode as a GameMode number; the panel gets its name (a missing one stays TDM).
-                object mode = PhotonNetwork.CurrentRoom.CustomProperties["rGm"];
-                gameMode = mode is int modeNumber ? ((GameMode)modeNumber).ToString() : mode?.ToString() ?? "TDM";
-            }
+            string mapName = GetRoomMapName();
+            string gameMode = GetRoomGameMode();
+
+            // Remembered as sent, not as confirmed: a failed request is left to the heartbeat.
+            lastSentMap = mapName;
+            lastSentMode = gameMode;
 
             int currentPlayers = PhotonNetwork.CurrentRoom.PlayerCount;
             int maxPlayers = PhotonNetwork.CurrentRoom.MaxPlayers;
@@ -185,12 +215,50 @@
             StartCoroutine(SendUpdateRoom(roomName, mapName, gameMode, hostNick, currentPlayers, maxPlayers, status));
         }
 
+        /// <summary>
+        /// Mapa atual da sala ("Normal" quando não informado)
+        /// </summary>
+        private string GetRoomMapName()
+        {
+            // A missing key and a key holding null both give the default.
+            if (!PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(MapKey)) return "Normal";
+            return PhotonNetwork.CurrentRoom.CustomProperties[MapKey]?.ToString() ?? "Normal";
+        }
+
+        /// <summary>
+        /// Modo de jogo atual da sala ("TDM" quando não informado)
+        /// </summary>
+        private string GetRoomGameMode()
+        {
+            if (!PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(ModeKey)) return "TDM";
+            // The room keeps the mode as a GameMode number; the panel gets its name.
+            object mode = PhotonNetwork.CurrentRoom.CustomProperties[ModeKey];
+            return mode is int modeNumber ? ((GameMode)modeNumber).ToString() : mode?.ToString() ?? "TDM";
+        }
+
+        /// <summary>
+        /// Espera um instante após uma troca de mapa ou modo e envia o estado final ao site
+        /// </summary>
+        private IEnumerator SyncRoomChange()
+        {
+            // Real time, so a slowed or paused time scale does not hold the report back.
+            yield return new WaitForSecondsRealtime(RoomChangeDelay);
+            // Cleared first, so whatever happens below the next change opens a new window.
+            roomChangeCoroutine = null;
+
+            if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) yield break;
+            // Another sync during the wait may already have carried the change.
+            if (GetRoomMapName() == lastSentMap && GetRoomGameMode() == lastSentMode) yield break;
+
+            SyncRoomToServer("Em Partida");
+        }
+
         private IEnumerator HeartbeatLoop()
         {
             while (PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient)
             {
                 // The wait comes before the sync, so the first heartbeat update arrives 20 s after
-                // the join-time sync.
+                // the join-time sync. It is also the retry for a failed map or mode report.
                 yield return new WaitForSeconds(20f); // Atualiza a sala a cada 20 segundos
                 SyncRoomToServer("Em Partida");
             }
